On this form, entering a value in the OD text editor of the qRodzDz or qTyp pair leaves the matching DO editor empty, so anyone who wants a single value has to type it twice. Leaving an OD editor after changing it should offer the same value in its DO editor, provided that editor is still blank, editable and untouched. Anything already in DO must stay as it is.

When EditqRodzDzOD_SySlownik or EditqTypOD_SySlownik is validated, the handler checks that binding is on and that the editor is enabled, writable and modified by the user. It then stores the editor's Text in the OD field and goes on to the focus bookkeeping. Nothing in that step looks at the DO half of the pair. For a single value, which is probably a common choice, the user has to repeat the same text in the second editor.

I put the prefill inside the existing guarded block, straight after the OD value is stored. An untouched or read-only OD editor therefore never triggers it, and neither does a form with BindControls off. I could do it when the DO editor is entered instead, but a user who skips that editor would then get no value. Running before PreviousControl and CurrentControl are updated also means both halves are set by the time the handler moves on. I write to the DO field as well as to the DO editor's Text, because a Text set from code probably does not count as a user modification, and the DO editor may then never store it by itself.

The conditions on the DO side matter more than the copy. The DO editor has to be enabled, writable, blank after trimming and not modified by the user. The last check protects someone who clears DO on purpose and then goes back to change OD: as long as the editor still reports that modification, the blank stays. When that flag is reset is up to the editor type, so it still has to be checked. A blank OD is not copied, so clearing OD leaves DO alone. The OD text is passed on exactly as typed; trimming only serves the emptiness tests.

Take "05" typed into EditqRodzDzOD_SySlownik while EditqRodzDzDO_SySlownik is empty and untouched. Today only qRodzDzOD.SySlownik becomes "05" and the DO editor stays empty. With the change, qRodzDzDO.SySlownik and the DO editor hold "05" too. If DO already shows "09", the result is the same as now: OD becomes "05" and DO keeps "09". One limit follows from this: if OD is corrected from "05" to "07" after the prefill, DO stays at "05", since it is no longer blank. I accept that, because replacing a visible value silently would be worse than leaving it for the user to see.

A test should pin down, for both pairs, the copy into a blank DO, an existing DO value being kept, a DO the user has cleared staying blank, a disabled or read-only DO being left alone, and a blank OD copying nothing. It is also worth trying by hand what happens when Tab moves from OD to DO, because the text may arrive while DO already has the focus, and the caret position then decides how further typing combines with it.

@@ -43,11 +43,21 @@
 /// <summary>
 /// Under the same four-part guard, qRodzDzOD.SySlownik receives the Text. When BindControls is
 /// false nothing is written, yet PreviousControl, CurrentControl and ExecuteFlow are still updated
-/// and run, so the flow advances without a stored value.
+/// and run, so the flow advances without a stored value. A stored, non-blank value is also offered
+/// in the qRodzDzDO editor while that one is blank, editable and untouched.
 /// </summary>
 private void EditqRodzDzOD_SySlownik_Validated(object sender,System.EventArgs e) {
 if((executionControl.BindControls && EditqRodzDzOD_SySlownik.Enabled) && !(EditqRodzDzOD_SySlownik.ReadOnly) && EditqRodzDzOD_SySlownik.IsUserModified) {
-qRodzDzOD.SySlownik = ((System.Windows.Forms.Control) EditqRodzDzOD_SySlownik).Text;
+string odText = ((System.Windows.Forms.Control) EditqRodzDzOD_SySlownik).Text;
+qRodzDzOD.SySlownik = odText;
+// A DO editor the user has changed, even to blank, is left alone. The field is written together
+// with the editor, because text set from code may not count as a user modification.
+if(odText.Trim().Length != 0
+&& EditqRodzDzDO_SySlownik.Enabled && !(EditqRodzDzDO_SySlownik.ReadOnly) && !(EditqRodzDzDO_SySlownik.IsUserModified)
+&& ((System.Windows.Forms.Control) EditqRodzDzDO_SySlownik).Text.Trim().Length == 0) {
+qRodzDzDO.SySlownik = odText;
+((System.Windows.Forms.Control) EditqRodzDzDO_SySlownik).Text = odText;
+}
 }
 executionControl.PreviousControl= (System.Windows.Forms.Control) EditqRodzDzOD_SySlownik;
 executionControl.CurrentControl= this.ActiveControl;
@@ -86,11 +96,20 @@
 }
 /// <summary>
 /// This stores the editor's Text string in qTypOD.SySlownik as it stands, with no trimming or
-/// conversion, so an empty box writes an empty string once the guard passes.
+/// conversion, so an empty box writes an empty string once the guard passes. A non-blank value is
+/// also offered in the qTypDO editor while that one is blank, editable and untouched.
 /// </summary>
 private void EditqTypOD_SySlownik_Validated(object sender,System.EventArgs e) {
 if((executionControl.BindControls && EditqTypOD_SySlownik.Enabled) && !(EditqTypOD_SySlownik.ReadOnly) && EditqTypOD_SySlownik.IsUserModified) {
-qTypOD.SySlownik = ((System.Windows.Forms.Control) EditqTypOD_SySlownik).Text;
+string odText = ((System.Windows.Forms.Control) EditqTypOD_SySlownik).Text;
+qTypOD.SySlownik = odText;
+// The same rule as for the qRodzDz pair: only a blank, untouched DO editor is filled.
+if(odText.Trim().Length != 0
+&& EditqTypDO_SySlownik.Enabled && !(EditqTypDO_SySlownik.ReadOnly) && !(EditqTypDO_SySlownik.IsUserModified)
+&& ((System.Windows.Forms.Control) EditqTypDO_SySlownik).Text.Trim().Length == 0) {
+qTypDO.SySlownik = odText;
+((System.Windows.Forms.Control) EditqTypDO_SySlownik).Text = odText;
+}
 }
 executionControl.PreviousControl= (System.Windows.Forms.Control) EditqTypOD_SySlownik;
 executionControl.CurrentControl= this.ActiveControl;
